Arguments that take a number can hold an expression only in some layouts. Number arrays, with or without an index, and the name-plus-number pair throw as soon as one of their values is not a plain number. Conditions are worse: the expression is accepted but never computed, so the check silently compares against 0. Designers should be able to write an expression in any value position, for conditions and functions alike, recomputed on every check or call. Mistyped values in those layouts will then surface on use rather than on load. Index positions stay plain integers, and plain numbers must behave as today.

The argument builders disagree about what a numeric value may be. `buildValueArgs`, `buildIndexValueArgs` and `buildIndexStringValueArgs` try to parse a number and, when that fails, keep the text in `expression`. `buildValueArrayArgs`, `buildIndexValueArrayArgs` and `buildStringValueArgs` call `double.Parse` directly, so the same text throws a `FormatException`. Nothing in the layouts justifies the split; whoever writes the argument has to remember which ones tolerate a formula.

The second half of the problem sits on the consuming side. `FunctionEntry.operate` checks `_args.expression` and writes the computed result into `_args.value` before it calls the delegate. `ConditionEntry.check` has no such step: it goes straight from the null checks to `_condData.check(_target.obj, _args)`. A condition whose argument is a formula is therefore bound without complaint and then handed a `value` that was never filled.

That second case worries me more, because it is silent. Take a condition with the single-value layout and the argument "x+1", where x currently stands for 4. Today `expression` is "x+1", `value` is 0, and the delegate receives 0 on every check. A greater-or-equal condition, and the goods pack has one that uses this layout, would then test against 0 and probably pass almost always. With the new step the delegate receives 5, and a later check receives whatever the formula gives at that moment.

For the arrays, take "10,x+1,30" with the same x. Today the first segment is added, the second reaches `double.Parse` and the whole build throws. Afterwards the build yields `valueList` as [10, 0, 30] and a parallel `expressionList` of [null, "x+1", null]. Just before the delegate runs the list becomes [10, 5, 30]. An all-number text such as "1,,2" still gives [1, 2], and `expressionList` stays null, so there is nothing to compute.

The smallest possible step would be to copy the `operate` evaluation into `check` and leave the arrays alone. That fixes the silent zero, but it leaves two copies of the evaluation rule and layouts that still refuse formulas. Since arrays need a loop as well, I would rather put the computation on `ValueArgs` itself, as `calculate`, and let both entries call it. The object that knows which slots are formulas is then also the one that fills them.

Parsing gets the same treatment. One private `tryParseNumber` holds the number styles and the invariant culture, `setValue` fills a single slot, and `setValueList` fills an array from a given start position. The start position matters because the indexed array keeps its index in the first part and its values from the second part on. Six builders carry their own parsing today, and keeping the rule in one place is what stops them drifting apart again.

For the representation I considered replacing `valueList` with a list of small slot objects. That would break every delegate that reads `valueList` as doubles. A parallel list of strings is plainer, but it is purely additive: existing readers of `value`, `valueList`, `str` and `index` compile and work as before. Leaving it null when no formula is present also makes the common case cheap.

Plain numbers must not shift by even a rounding rule. `double.Parse` with only a format provider uses the same default styles, `Float` together with `AllowThousands`, that the tolerant builders pass to `TryParse`, so any text that parses today parses to the same double. The one odd corner is a magnitude too large for a double: on older runtimes `double.Parse` throws for it, whereas `TryParse` fails and the text would be treated as a formula. I accept that, since the single-value layout already behaves that way.

Writing results back needs some care. `value` is a double, so a delegate that stored it has its own copy. `valueList` is a reference, and a delegate may well keep it, for instance to remember what a buff added. If I overwrote the slots in place, the next call would change numbers that an earlier call had handed out. So `calculate` builds a new list and assigns it at the end. This also means that if one formula throws halfway through, the previous list is left intact rather than half updated. When there are no formulas the list is never replaced.

The cost of tolerance is that typos are noticed later. "1,abc" in an array currently fails when the arguments are built; afterwards it is kept as a formula and goes to `ExpressionCalculator.Calucate` on first use. How loudly that complains about nonsense still has to be checked. The single-value layouts already make this trade, and there is no way to tell a misspelt number from a formula here without knowing the calculator's grammar, so I would rather be consistent than invent a partial filter.

Some limits stay on purpose. Index parts keep `int.Parse`, because an index selects something and a computed one would need a rounding rule nobody has asked for. Splitting on commas also stays, so a formula that itself contains a comma cannot sit inside a multi-part layout. In the array it would become two slots, and in the pair layouts the part count would be wrong and the builder would return null, as now.

In `check` the order matters. Evaluation has to come after the dynamic lookup, because that lookup may replace `_args`, and after the test for an unbound target or definition, so an unbound condition still returns false without computing anything. The null test on `_args` is needed because builders return null for a wrong part count, and such a condition must still reach its delegate with null, exactly as it does now. `operate` already has that order and that test, so only the inner step changes there.

Evaluating on every check costs something for conditions that are polled often. Caching would be wrong, since the point of a formula is that its inputs move, and functions already recompute on each call. Conditions with plain numbers pay two null comparisons. A condition delegate that computes `expression` for itself would probably just get the same answer twice; that is worth a look, but it is harmless.

Tests should pin a condition that takes a formula and sees the computed number, then a different number once the input changes. For arrays they should cover a mix of numbers and formulas, with and without the leading index, checking that positions line up and that the index is not shifted into the values. I would also want "hp,x+1" for the name-and-number pair, "1,,2" still giving two values, a wrong part count still giving null, and a list kept from one call staying unchanged after the next.

@@ -31,9 +31,16 @@
         public List<double> valueList;
 
         /// <summary>
+        /// Null unless at least one slot of valueList is an expression. It then has one item per
+        /// slot: the expression text, or null where the slot is a plain number. calculate fills the
+        /// matching slots of valueList; until then they hold 0.
+        /// </summary>
+        public List<string> expressionList;//数组的计算表达式
+
+        /// <summary>
         /// Filled instead of value when a numeric slot does not parse as a number.
-        /// FunctionEntry.operate evaluates it into value before every call, so value then holds the
-        /// latest result.
+        /// ConditionEntry.check and FunctionEntry.operate have calculate evaluate it into value
+        /// before every call, so value then holds the latest result.
         /// </summary>
         public string expression;//计算表达式 
 
@@ -96,30 +103,19 @@
         public static ValueArgs buildValueArgs(string str)
         {
             ValueArgs rtn = new ValueArgs();
-            double val;
-            // Accepts invariant-culture floats with exponents and thousands separators, so
-            // "1,500.5" gives 1500.5. Other text, such as "a+2", is kept verbatim in expression
-            // and value stays 0. A null string fails TryParse, which leaves both value and
-            // expression at their defaults.
-            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))  //解析失败，是表达式
-                rtn.expression = str;
-            else
-                rtn.value = val;
-
+            // The whole text is one slot, so "1,500.5" gives 1500.5. A null string leaves both
+            // value and expression at their defaults.
+            rtn.setValue(str);
             return rtn;
         }
 
         public static ValueArgs buildValueArrayArgs(string str)
         {
             ValueArgs rtn = new ValueArgs();
-            rtn.valueList = new List<double>();
-            // Empty segments are dropped, so "1,,2" gives [1,2]. Unlike the single-value slots
-            // there is no expression fallback: a non-numeric segment makes double.Parse throw.
+            // Empty segments are dropped, so "1,,2" gives [1,2]. A non-numeric segment is kept as
+            // the expression of its slot.
             string[] strs = str.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
-            foreach (string st in strs)
-            {
-                rtn.valueList.Add(double.Parse(st, CultureInfo.InvariantCulture));
-            }
+            rtn.setValueList(strs, 0);
             return rtn;
         }
 
@@ -177,11 +173,8 @@
             if (strs.Length >= 1)
             {
                 rtn.index = int.Parse(strs[0]);
-                rtn.valueList = new List<double>();
-                for (int i = 1; i < strs.Length; i++)
-                {
-                    rtn.valueList.Add(double.Parse(strs[i], CultureInfo.InvariantCulture));
-                }
+                // The values start after the index, and each of them may be an expression.
+                rtn.setValueList(strs, 1);
                 return rtn;
             }
             return null;
@@ -193,14 +186,10 @@
             string[] strs = str.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
             if (strs.Length == 2)
             {
-                double val;
                 rtn.index = int.Parse(strs[0]);
-                // The number part has already been split on commas, so AllowThousands has no
-                // effect here. A non-number such as "x*2" is stored as expression.
-                if (!double.TryParse(strs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))  //解析失败，是表达式
-                    rtn.expression = strs[1];
-                else
-                    rtn.value = val;
+                // The number part has already been split on commas, so thousands separators never
+                // reach it. A non-number such as "x*2" is stored as expression.
+                rtn.setValue(strs[1]);
                 
                 return rtn;
             }
@@ -217,11 +206,7 @@
             {
                 rtn.index = int.Parse(strs[0]);
                 rtn.str = strs[1];
-                double val;
-                if (!double.TryParse(strs[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))  //解析失败，是表达式
-                    rtn.expression = strs[2];
-                else
-                    rtn.value = val;
+                rtn.setValue(strs[2]);
                 return rtn;
             }
             return null;
@@ -234,11 +219,79 @@
             if (strs.Length == 2)
             {
                 rtn.str = strs[0];
-                // This value slot has no expression fallback, so a non-number throws.
-                rtn.value = double.Parse(strs[1], CultureInfo.InvariantCulture);
+                // "hp,10" gives str "hp" and value 10; "hp,x+1" keeps "x+1" in expression.
+                rtn.setValue(strs[1]);
                 return rtn;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Evaluates every stored expression into value and valueList. Arguments that hold only
+        /// plain numbers are left untouched. Nothing is cached, so each call gives the current
+        /// result.
+        /// </summary>
+        public void calculate()
+        {
+            if (expression != null)
+                value = ExpressionCalculator.Calucate(expression);
+
+            if (expressionList == null)
+                return;
+
+            // The results go into a new list, so a delegate that kept the list of an earlier call
+            // does not see its numbers change.
+            List<double> results = new List<double>(valueList);
+            for (int i = 0; i < expressionList.Count; i++)
+            {
+                if (expressionList[i] != null)
+                    results[i] = ExpressionCalculator.Calucate(expressionList[i]);
+            }
+            valueList = results;
+        }
+
+        /// <summary>
+        /// Fills value from a plain number. Any other text, such as "a+2", is kept verbatim in
+        /// expression and value stays 0.
+        /// </summary>
+        private void setValue(string text)
+        {
+            double val;
+            if (tryParseNumber(text, out val))
+                value = val;
+            else
+                expression = text;  //解析失败，是表达式
+        }
+
+        /// <summary>
+        /// Fills valueList from the parts at start and after it. With start 0, the parts "1" and
+        /// "x+1" give valueList [1,0] and expressionList [null,"x+1"].
+        /// </summary>
+        private void setValueList(string[] parts, int start)
+        {
+            valueList = new List<double>();
+            List<string> expressions = new List<string>();
+            bool hasExpression = false;
+            for (int i = start; i < parts.Length; i++)
+            {
+                double val;
+                bool isNumber = tryParseNumber(parts[i], out val);
+                if (!isNumber)
+                    hasExpression = true;  //解析失败，是表达式
+
+                valueList.Add(val);
+                expressions.Add(isNumber ? null : parts[i]);
+            }
+            expressionList = hasExpression ? expressions : null;
+        }
+
+        /// <summary>
+        /// Accepts invariant-culture floats with exponents and thousands separators. On failure
+        /// val is 0.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double val)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
         }
     }
 
@@ -633,7 +686,7 @@
 
         /// <summary>
         /// Re-runs the lookup on each call while dynamic. Returns false if no target or definition
-        /// is bound yet.
+        /// is bound yet. Expressions in the arguments are evaluated before the delegate runs.
         /// </summary>
         public bool check()
         {
@@ -642,6 +695,11 @@
 
             if (_target == null || _condData == null)
                 return false;
+
+            // Runs on every check, so the condition compares against the current result.
+            if (_args != null)
+                _args.calculate();
+
             return _condData.check(_target.obj, _args);
         }
 
@@ -822,10 +880,9 @@
             
             if (_args != null)
             {
-                // Runs on every call and overwrites value, so a stored expression is recomputed
-                // each time instead of being cached.
-                if (_args.expression != null)
-                    _args.value = ExpressionCalculator.Calucate(_args.expression);
+                // Runs on every call and overwrites value and valueList, so stored expressions are
+                // recomputed each time instead of being cached.
+                _args.calculate();
             }
          
             return _funcData.operate(_target.obj, _args, count,buf);
